Renaming a printer always means moving to the side button, even though the grid is where the user is already looking. Double-clicking a printer row should open the same rename dialog as the Modify button. Double-clicking a column header or the empty area below the rows should still do nothing.

The printer grid is read-only. Its options set Editable to false, ReadOnly to true and disallow adding and deleting rows. That means a double-click on a row does nothing today. The only way to rename is modifySimpleButton_Click. It shows the shared-printer notice, takes the focused row as an IAvailablePrinter, builds a ModifyPrinterCommand with the caption "Rename printer {0}", runs it in a PrinterDialogForm and refreshes the list on OK. Users expect a double-click on a list entry to open it for editing, so this is a missing shortcut rather than a bug.

I will subscribe to the grid view's DoubleClick event next to the other printersGridView options. The handler delegates straight to modifySimpleButton_Click, so the notice, the null check, the caption and the refresh stay in one place and cannot drift apart. I considered calling into the command directly, but that would duplicate the notice text and the dialog handling. The button handler already does all of that correctly.

The care point is where the double-click lands. A GridView raises DoubleClick for headers and for the empty area too. Without a hit test, double-clicking a header to sort would pop up the notice and then "Please select a printer to rename first." or, worse, rename whatever row happens to be focused. So I compute a GridHitInfo from Control.MousePosition, converted to grid coordinates, and continue only when InRow is true. I spell out the fully qualified DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo name, as the designer code already does for grid types, so no new using is needed. If the row under the mouse is somehow not an IAvailablePrinter, the existing null check in the button handler still catches it. The first click of the double-click has already focused that row, so GetFocusedRow returns the printer that was clicked.

For example, double-clicking the row for a printer named "Office1" today does nothing. Afterwards it shows the shared-printer notice and then a dialog captioned "Rename printer Office1". Double-clicking the PrinterName header does nothing today and still does nothing afterwards. A test should pin down both of these cases, plus a double-click on empty space below the last row.

@@ -116,6 +116,7 @@
             this.printersGridView.OptionsBehavior.Editable = false;
             this.printersGridView.OptionsBehavior.ReadOnly = true;
             this.printersGridView.OptionsView.ShowGroupPanel = false;
+            this.printersGridView.DoubleClick += new System.EventHandler(this.printersGridView_DoubleClick);
             // 
             // colID
             // 
@@ -295,6 +296,21 @@
              
         }
 
+        private void printersGridView_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on a printer row opens the rename dialog; double-clicks on
+            // column headers or the empty area below the rows are ignored.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo =
+                printersGridView.CalcHitInfo(printersGridControl.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow)
+            {
+                return;
+            }
+
+            // Same behaviour as the Modify button, including the shared-printer notice.
+            modifySimpleButton_Click(sender, e);
+        }
+
         private void deleteSimpleButton_Click(object sender, EventArgs e)
         {
             IAvailablePrinter printer = printersGridView.GetFocusedRow() as IAvailablePrinter;
